The crawl's far edge is defined twice, in two different forms. Update decides that the last line has gone by comparing its depth against a depth limit worked out from the view distance and the minimum scale. Draw decides whether a line is hidden by comparing its projected scale against the minimum scale. Each method also works out a line's depth by itself. The two tests are meant to describe the same boundary, but nothing ties them together, and rounding could make them disagree right at the edge. The depth, visibility and scale rules should each be stated once, with the crawl behaving as it does now.

Today a line's depth is computed in two places. Update uses `m_fScroll - (m_strLines.Length - 1) * m_fLineSpacing` for the last line. Draw uses `m_fScroll - nLoop * m_fLineSpacing` for each line. The far limit appears twice as well, in two forms. Update resets the scroll once that depth is greater than `m_fViewDistance * (1 / m_fMinScale - 1)`. Draw skips a line when `fScale < m_fMinScale`, where `fScale = m_fViewDistance / (m_fViewDistance + fDepth)`. For a non-negative depth the two tests agree in exact arithmetic, because scale falls below the minimum exactly when depth passes view distance times (1/min − 1). In floats they are two separately rounded expressions, so at the boundary Draw can hide a line a frame before or after Update treats it as gone. Anyone tuning the crawl also has to keep both formulas in mind.

I want the depth limit written once, as a private `MaxDepth` property next to the fields it is built from. The per-line depth should be one helper, `GetLineDepth`, and the rule "this depth is on screen" should be another, `IsDepthVisible`, meaning depth at least 0 and at most `MaxDepth`. The projection becomes `GetScaleAtDepth`. Update then asks whether the last line's depth is greater than `MaxDepth`, and Draw asks whether each line's depth is visible. Both compare the same quantity against the same number, so they cannot disagree.

The code itself suggests a tempting alternative: reuse the scale test in Update as well, resetting once the last line's scale drops below `m_fMinScale`. That breaks for a reason the current code quietly avoids. In Update the last line's depth is negative at the start of each crawl, because it has not entered yet. With ten lines at scroll 0 it is −360, so `m_fViewDistance + fDepth` is −160 and the "scale" is −1.25. That is below the minimum, and the crawl would reset every frame. Draw only avoids this because it checks `fDepth < 0` first. Comparing depths is safe for any depth, so the shared test is written in depth terms and the scale is only computed for lines that are already known to be visible.

The comment "Depth 0 is the bottom of the screen; a line enters there and recedes" currently sits inside Draw's loop. It describes what depth means, so it moves to the doc comment on `GetLineDepth`, and the loop no longer needs it. Update's own comment refers to "the depth drawn at m_fMinScale". It becomes a reference to `MaxDepth`, whose doc comment carries that meaning.

Behaviour is meant to stay as it is. With the defaults (`m_fViewDistance` 200, `m_fMinScale` 0.08), `MaxDepth` is about 200 × 11.5 = 2300. Take three lines with spacing 40 at scroll 2350. Line 0 has depth 2350. Today its scale is 200/2550 ≈ 0.078, below 0.08, so it is skipped. Under the new rule 2350 > 2300, so it is still skipped. Line 2 has depth 2270. Today its scale is ≈ 0.081, so it is drawn, and 2270 ≤ 2300 keeps it drawn. The reset point is also unchanged: the last line's depth is scroll − 80, which passes 2300 once scroll goes beyond about 2380, the same comparison Update makes now.

The only place the new rule can differ from the old one is the exact boundary. There a line whose depth equals `MaxDepth` is now drawn, at a scale of essentially `m_fMinScale`. Before, the outcome depended on how `200 / (200 + depth)` rounded against `0.08f`. That line is tiny and right at the horizon, so the difference is invisible. In return, Draw stops showing the last line in the same frame in which Update resets.

I checked the edge cases. With the initial empty `m_strLines` the length is 0, so Update asks for the depth of line −1. That is `m_fScroll + m_fLineSpacing`, exactly what the current expression gives, and Draw's loop doesn't run. Once `TextToDisplay` is set, `Split` always yields at least one line, so index `Length - 1` is valid. A line at depth exactly 0 is drawn today, because only `fDepth < 0` is skipped, and `IsDepthVisible` keeps that with `fDepth >= 0`. The public surface is untouched: the constructor, `TextToDisplay`, `Load`, `Update` and `Draw` keep their signatures, and the helpers are private. The About screen constructs, loads, updates and draws the crawl as before.

The screen placement, meaning the horizon at 20% of the back-buffer height and the `fY` interpolation, stays inline in Draw. It is used only there and isn't duplicated, so pulling it out would not remove anything. Likewise `MeasureString` and the `DrawString` call stay exactly as they are.

A test would pin these points down. For several scroll values and line counts, a line is drawn exactly when `IsDepthVisible` holds for its depth. The scroll resets on the first update after the last line's depth passes `MaxDepth`, and not before. With many lines at scroll 0 the crawl does not reset immediately, which is the case that rules out the scale-based shortcut.

@@ -20,6 +20,14 @@
         float m_fViewDistance = 200f;
         float m_fMinScale = 0.08f;
 
+        /// <summary>
+        /// The depth at which a line is drawn at m_fMinScale; anything deeper is not drawn.
+        /// </summary>
+        float MaxDepth
+        {
+            get { return m_fViewDistance * (1 / m_fMinScale - 1); }
+        }
+
         public StarWarsScrollingText(GraphicsDeviceManager objGraphicsDeviceManager)
         {
             m_objGraphics = objGraphicsDeviceManager;
@@ -36,11 +44,30 @@
             m_objFont = objContentManager.Load<SpriteFont>("SpriteFont2");
         }
 
+        /// <summary>
+        /// How far a line has receded. Depth 0 is the bottom of the screen; a line enters there and
+        /// recedes, so lines that have not entered yet have a negative depth.
+        /// </summary>
+        float GetLineDepth(int nLine)
+        {
+            return m_fScroll - nLine * m_fLineSpacing;
+        }
+
+        bool IsDepthVisible(float fDepth)
+        {
+            return fDepth >= 0 && fDepth <= MaxDepth;
+        }
+
+        float GetScaleAtDepth(float fDepth)
+        {
+            return m_fViewDistance / (m_fViewDistance + fDepth);
+        }
+
         public void Update(GameTime gameTime)
         {
             m_fScroll += gameTime.ElapsedGameTime.Milliseconds * m_fSpeed;
-            // The last line has gone once it is deeper than the depth drawn at m_fMinScale.
-            if (m_fScroll - (m_strLines.Length - 1) * m_fLineSpacing > m_fViewDistance * (1 / m_fMinScale - 1))
+            // The last line has gone once it is deeper than MaxDepth.
+            if (GetLineDepth(m_strLines.Length - 1) > MaxDepth)
             {
                 m_fScroll = 0;
             }
@@ -57,13 +84,12 @@
             spriteBatch.Begin();
             for (int nLoop = 0; nLoop < m_strLines.Length; nLoop++)
             {
-                // Depth 0 is the bottom of the screen; a line enters there and recedes.
-                float fDepth = m_fScroll - nLoop * m_fLineSpacing;
-                float fScale = m_fViewDistance / (m_fViewDistance + fDepth);
-                if (fDepth < 0 || fScale < m_fMinScale)
+                float fDepth = GetLineDepth(nLoop);
+                if (!IsDepthVisible(fDepth))
                 {
                     continue;
                 }
+                float fScale = GetScaleAtDepth(fDepth);
                 float fY = fHorizon + (nHeight - fHorizon) * fScale;
                 Vector2 objSize = m_objFont.MeasureString(m_strLines[nLoop]);
                 spriteBatch.DrawString(m_objFont, m_strLines[nLoop], new Vector2(nWidth / 2f, fY), Color.Gold,
